Once a match has started, the minigame assumes both peds and the table stay usable until the end. That can fail in several ways. If the opponent dies, despawns or is deleted, or the player dies, the state machine stalls in its current stage. The table stays in the world, the HUD stays hidden and the start key does nothing. If the table prop fails to spawn, staging fails on a null table.

Any of these cases should call the match off cleanly and let a new one start. Cheering at the end should also skip spectators who have died or despawned since the match began.

The match is a state machine held in scriptTaskStatus. OnKeyDown moves it from -1 to 0, and only the two teardown blocks in case 5 put it back to -1. Cases 1, 2, 4 and 5 each wait on something the opponent or the player must do. In case 1 the intro clip has to reach 0.95. In case 2 the player has to press a key. In case 4 the sweep time has to cross 0.95 or 0.05. In case 5 a win clip has to pass 0.8. None of these stages checks that opponent still exists or is alive, or that the player is alive.

Take a concrete case. The opponent is run over while the script sits in state 2. The prompt keeps being redrawn. The HUD-hiding call still runs every tick, because scriptTaskStatus >= 1. The table stays where it was spawned. A press of the start key is ignored, because OnKeyDown insists on scriptTaskStatus == -1. Nothing can ever return the status to -1, so the script is dead until reload. The same holds in case 4 when the opponent is gone. GetEntityAnimCurrentTime on sweep_b then most likely never reports a value at or below 0.05, and the player's clip is no longer animated alongside a partner in any meaningful way.

Case 0 has a second weakness. World.CreateProp returns null when the model cannot be created, and the very next line dereferences table.Heading. That throws. In this scripting framework it probably tears the whole script down, and the screen is left faded out by the FadeScreenOut(500) just before it.

I want a single abort path that undoes exactly what a match sets up, and a cheap validity check used in front of it. The check, MatchPedsAreValid, asks that opponent is non-null, exists and is alive, and that the player character is alive. IsAlive and Exists() are already used this way in OnKeyDown. AbortMatch first sets the status back to -1. That also stops the HUD-hiding call at the bottom of OnTick from the next line onward, and it lets the start key work again. It then deletes the table if it exists and releases the opponent with ResetPedMovementClipset, Task.ClearAll and MarkAsNoLongerNeeded, mirroring case 5. It resets the player's clipset and tasks, and clears spectators only when they were captured for this match. It then fades the screen in and shows a short help text so the player knows why the match vanished.

The spectators detail matters. spectators is assigned only at the end of staging in case 0. If the abort happens while still in state 0, the array may still hold peds from a previous match, and clearing their tasks would be wrong. So AbortMatch remembers the status it was called from and touches spectators only when that status was 1 or higher. It also checks Exists() on each one, because some of them will have wandered off or despawned during a long match.

The check runs in two places. The main one sits at the top of OnTick, before the switch, for any status of 0 or higher. That covers the 2000 ms turn-to-face delay and every later stage in one spot, instead of sprinkling checks through each case. Case 0 also blocks the tick with Wait(1000) before it touches the opponent, so it gets its own check right after that wait and before the prop is spawned. It also gets a null check on table right after CreateProp. Both cases break out of the switch after aborting. Since the status is then -1, the HUD call below is skipped. Because the screen is black at that point, the fade-in inside AbortMatch is what keeps the player from being stranded in darkness. When the screen is already visible, calling FadeScreenIn is harmless.

I considered folding the teardown into the existing case 5 blocks so there would be one cleanup routine. I am not doing that. Those blocks have their own ordering, with the fades, the waits and the flee on a win, and they assume a finished match with a live opponent. The abort path has to tolerate a missing opponent and a missing table, which case 5 never does. Keeping it separate leaves the normal win and loss flows byte for byte as they are.

The cheering loops in case 4 are the last place a stale ped does something visible. A spectator captured at the start may be dead or despawned by the time someone wins, and StartScenario and PlayAmbientSpeech on a corpse are wrong. Both loops gain Exists() and IsAlive checks next to the existing opponent exclusion. The comment above them is reworded to say so. The doc comment on scriptTaskStatus claims only case 5 returns to -1, which will no longer be true, so it has to mention the abort.

The tests should pin down several things. If the opponent becomes invalid in any of states 0 through 5, the next tick leaves scriptTaskStatus at -1, the table is deleted and a new key press can start a match. A null table from CreateProp ends in -1 with the screen faded back in instead of an exception. An abort from state 0 leaves the previous match's spectators alone. A normal win still reaches case 5 and flees exactly as before.

@@ -64,8 +64,8 @@
         /// </summary>
         private int scriptGameTimeWaiter;
         /// <summary>
-        /// -1 means idle and 0 to 5 are match stages. Only OnKeyDown leaves -1, and only case 5
-        /// returns to it.
+        /// -1 means idle and 0 to 5 are match stages. Only OnKeyDown leaves -1. Case 5 returns to
+        /// it after a finished match, and AbortMatch returns to it when a match cannot go on.
         /// </summary>
         private int scriptTaskStatus = -1;
 
@@ -78,6 +78,14 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // No stage can complete once the opponent is gone or either ped has died, so call the
+            // match off instead of waiting forever.
+            if (scriptTaskStatus >= 0 && !MatchPedsAreValid())
+            {
+                AbortMatch();
+                return;
+            }
+
             switch (scriptTaskStatus)
             {
                 case 0: // Sequence: Start Arm Wrestling Match.
@@ -90,8 +98,21 @@
                         Game.FadeScreenOut(500);
                         Wait(1000);
 
+                        // Either ped may have died or disappeared during the wait above.
+                        if (!MatchPedsAreValid())
+                        {
+                            AbortMatch();
+                            break;
+                        }
+
                         // Spawn the arm wrestling table in.
                         table = World.CreateProp("prop_arm_wrestle_01", new Vector3(Game.Player.Character.Position.X, Game.Player.Character.Position.Y, Game.Player.Character.Position.Z - 1.0f), false, false);
+                        // CreateProp returns null when the prop cannot be created.
+                        if (table == null)
+                        {
+                            AbortMatch();
+                            break;
+                        }
                         // The table is turned 90 degrees from the player's heading. For example, a
                         // player facing 180 gets a table at 90.
                         table.Heading = Game.Player.Character.Heading - 90.0f;
@@ -264,8 +285,9 @@
                     {
                         for (int i = 0; i < spectators.Length; i++)
                         {
-                            // Make sure the opponent is not included as a spectator.
-                            if (spectators[i] != opponent)
+                            // Skip the opponent and any spectator who died or despawned during
+                            // the match.
+                            if (spectators[i] != opponent && spectators[i].Exists() && spectators[i].IsAlive)
                             {
                                 spectators[i].PlayAmbientSpeech("generic_Cheer");
                                 spectators[i].StartScenario("WORLD_HUMAN_CHEERING", false);
@@ -290,8 +312,9 @@
                     {
                         for (int i = 0; i < spectators.Length; i++)
                         {
-                            // Make sure the opponent is not included as a spectator.
-                            if (spectators[i] != opponent)
+                            // Skip the opponent and any spectator who died or despawned during
+                            // the match.
+                            if (spectators[i] != opponent && spectators[i].Exists() && spectators[i].IsAlive)
                             {
                                 spectators[i].PlayAmbientSpeech("generic_Cheer");
                                 spectators[i].StartScenario("WORLD_HUMAN_CHEERING", false);
@@ -383,6 +406,58 @@
                 // finishes staging, so this applies from that same tick.
                 Function.Call((Hash)0x719FF505F097FD20);
             }
+        }
+
+        /// <summary>
+        /// True while the opponent still exists and is alive and the player is alive.
+        /// </summary>
+        private bool MatchPedsAreValid()
+        {
+            return opponent != null && opponent.Exists() && opponent.IsAlive && Game.Player.Character.IsAlive;
+        }
+
+        /// <summary>
+        /// Calls off a match that cannot finish and undoes its setup, so the status returns to -1
+        /// and a new match can be started.
+        /// </summary>
+        private void AbortMatch()
+        {
+            int abortedStatus = scriptTaskStatus;
+            scriptTaskStatus = -1;
+
+            if (table != null && table.Exists())
+            {
+                table.Delete();
+            }
+            table = null;
+
+            if (opponent != null && opponent.Exists())
+            {
+                opponent.ResetPedMovementClipset();
+                opponent.Task.ClearAll();
+                opponent.MarkAsNoLongerNeeded();
+            }
+
+            Game.Player.Character.ResetPedMovementClipset();
+            Game.Player.Character.Task.ClearAll();
+
+            // Spectators are captured at the end of state 0, so an earlier abort must not touch
+            // the array left over from a previous match.
+            if (abortedStatus >= 1 && spectators != null)
+            {
+                for (int i = 0; i < spectators.Length; i++)
+                {
+                    if (spectators[i].Exists())
+                    {
+                        spectators[i].Task.ClearLookAt();
+                        spectators[i].Task.ClearAll();
+                    }
+                }
+            }
+
+            // State 0 may have faded the screen out before aborting.
+            Game.FadeScreenIn(500);
+            Utils.DisplayHelpText("The arm wrestling match was called off.");
         }
 
         // Method: Start Arm Wrestling Key Press Detection.
